The numbered overlays that identify the screens always close after a fixed 2.4 seconds, and nothing lets a caller change that. The span is too short for someone who has to walk between monitors or read the message box, and there is no way to keep the numbers up until the user dismisses them. Callers should be able to choose how long the overlays stay, or ask that they stay until clicked. The default should remain 2.4 seconds so current callers see no difference, and a negative duration should be refused.

Both IdentifyScreens overloads set up the shared Windows Forms timer the same way. Each sets TimerFormClose.Interval to the literal 2400, removes and re-adds the IdentifyScreenClose Tick handler, and starts the timer. The header comment at the top of the class also talks about a "shared 2.4 second timer". The only other way the overlays go away is a click on a form or its picture box, which goes through the same IdentifyScreenClose handler, or a direct call to CloseScreenNumberForms.

That fixed duration is the gap. In a calibration tool the single-monitor overload is called with a message, and that message is drawn in a box above the ring. Two and a half seconds is short for reading it. On a multi-monitor desk it is also short for finding which physical screen shows which number. Some callers would rather leave the numbers up until the user clicks one, and today they would have to reach into a private timer to do it.

I want one setting on the instance, an int property called IdentifyDuration in milliseconds, backed by a field that starts at 2400. A caller sets it once and every later identify call uses it. I considered a duration parameter on each IdentifyScreens overload. That would mean new overloads or optional parameters on a virtual method, and subclasses override IdentifyScreens(), so changing that signature is risky. A property leaves both existing signatures as they are. It also fits the way the timer is already a per-instance shared object.

Zero needs its own meaning. The Windows Forms Timer requires a positive Interval, so zero cannot just be passed through. I make zero mean "do not arm the timer". The forms then stay until they are clicked or CloseScreenNumberForms is called. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The alternative is a confusing failure later, inside the timer, when the overlays are shown.

Both overloads repeat the same four timer lines, and they now also need the zero check. So I move that block into one private helper, StartCloseTimer. The helper does the handler unhook and rehook first, as before, so exactly one Tick handler stays attached however many calls are made. If the duration is zero it returns without setting Interval or starting the timer. Otherwise it sets Interval from the field and starts. The comment about keeping one Tick handler moves with the code into the helper's summary. Each overload keeps its existing order: it closes earlier forms, sizes IDForms, arms the timer, then builds the forms.

CloseScreenNumberForms still stops the timer first. Both overloads call it before StartCloseTimer, so a timer left running by an earlier call is stopped before it could close the new forms early. In zero mode that Stop finds an already-stopped timer, which is harmless. Changing IdentifyDuration while overlays are showing does not touch a running timer. The new value applies from the next IdentifyScreens call, and the property's summary says so.

The header comment at the top of the file states the 2.4 second timer as a fact. That is no longer always true, so I reword it to say that 2.4 seconds is the default, that IdentifyDuration changes it, and that zero leaves the forms up until clicked. The timer's own summary, about Tick being raised on the UI thread and the instance sharing the timer, stays true. So does the CloseScreenNumberForms summary about stopping the timer first.

Here is how it behaves in practice. With a fresh instance, IdentifyScreens(0, "Calibrating") currently sets Interval to 2400 and starts the timer. With the new lines, identifyDuration is 2400, so Interval is 2400 and the timer starts. That is the same result, and the existing callers that construct DisplaysInfo and read Display, NumMonitors or MonitorInfoFromEDID are unaffected. With IdentifyDuration set to 0, IdentifyScreens() attaches the handler but never starts the timer. Every display with non-empty ScreenBounds gets its form, and they all close together when any one is clicked, since each form's Click reaches IdentifyScreenClose. With IdentifyDuration set to 6000, the forms close after six seconds. Setting IdentifyDuration to -1 throws immediately and leaves the stored value at whatever it was.

A test should pin several things down. The property reads 2400 on a new instance. A negative value throws and leaves the value unchanged. After IdentifyScreens with a positive duration, the timer's Interval equals that duration and the timer is enabled. After IdentifyScreens with zero, the timer is not enabled, but the forms array is populated. The Enabled and Interval checks can be done on a form-less Display array, or by exercising StartCloseTimer indirectly through the single-monitor overload with a display whose bounds are empty, which returns a null form and needs no desktop. Calling IdentifyScreens twice must still leave one Tick handler, so a single tick closes everything once.

No other part of the file changes. GetMonitorWin32Info, the EDID pass and the drawing in DispayMonitorNumberOnOneScreen do not depend on the duration.

@@ -5,8 +5,9 @@
  * then adds bounds and bit depth from Screen.AllScreens, stores the list in Display and finally
  * calls GetMonitorInfoFromEDID, which reads WmiMonitorID through WMI and the registry EDID block
  * into MonitorInfoFromEDID. The IdentifyScreens overloads read Display, so GetMonitorWin32Info
- * must run first. They open borderless forms kept in IDForms, which a shared 2.4 second timer or a
- * click closes through CloseScreenNumberForms.
+ * must run first. They open borderless forms kept in IDForms, which a shared timer or a click
+ * closes through CloseScreenNumberForms. The timer runs for IdentifyDuration milliseconds, 2.4
+ * seconds by default; a duration of zero leaves the forms up until one is clicked.
  */
 using System;
 using System.IO;
@@ -316,6 +317,20 @@
         Timer TimerFormClose = new Timer();
 
         /// <summary>
+        /// How long, in milliseconds, the identify overlays stay before the timer closes them.
+        /// Defaults to 2400. Zero keeps them open until one is clicked or CloseScreenNumberForms is
+        /// called. A negative value throws. A change applies from the next IdentifyScreens call.
+        /// </summary>
+        public int IdentifyDuration {
+            get { return identifyDuration; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("IdentifyDuration", value, "The identify duration cannot be negative.");
+                identifyDuration = value;
+            }
+        }
+        int identifyDuration = 2400;
+
+        /// <summary>
         /// Handles both the timer Tick and clicks on the overlay forms.
         /// </summary>
         void IdentifyScreenClose(object myObject, EventArgs myEventArgs) {
@@ -334,6 +349,19 @@
             IDForms = null;
         }
 
+        /// <summary>
+        /// Arms the shared timer for IdentifyDuration. Removing the handler before adding it keeps
+        /// one Tick handler, however many calls. With a duration of zero the timer stays stopped,
+        /// so only a click or CloseScreenNumberForms closes the forms.
+        /// </summary>
+        private void StartCloseTimer() {
+            TimerFormClose.Tick -= new EventHandler(IdentifyScreenClose);
+            TimerFormClose.Tick += new EventHandler(IdentifyScreenClose);
+            if (identifyDuration == 0) return;
+            TimerFormClose.Interval = identifyDuration;
+            TimerFormClose.Start();
+        }
+
         Form[] IDForms = null;
         /// <summary>
         /// OneMonitor is a position in Display, which equals its DisplayIndex; the caller must keep
@@ -343,11 +371,7 @@
             // The forms of an earlier call still shown go first.
             CloseScreenNumberForms();
             IDForms = new Form[1];
-            TimerFormClose.Interval = 2400;
-            // Removing the handler before adding it keeps one Tick handler, however many calls.
-            TimerFormClose.Tick -= new EventHandler(IdentifyScreenClose);
-            TimerFormClose.Tick += new EventHandler(IdentifyScreenClose);
-            TimerFormClose.Start();
+            StartCloseTimer();
             IDForms[0] = DispayMonitorNumberOnOneScreen(Display[OneMonitor], GrMessage);
         }
 
@@ -358,10 +382,7 @@
         public virtual void IdentifyScreens() {
             CloseScreenNumberForms();
             IDForms = new Form[Display.Count()];
-            TimerFormClose.Interval = 2400;
-            TimerFormClose.Tick -= new EventHandler(IdentifyScreenClose);
-            TimerFormClose.Tick += new EventHandler(IdentifyScreenClose);
-            TimerFormClose.Start();
+            StartCloseTimer();
             foreach (DisplayInfoStruct di in Display) {
                 IDForms[di.DisplayIndex] = DispayMonitorNumberOnOneScreen(di, "");
             }
